Base URIs for relative references in XML documents are kept in the order they arrive, and the current working directory goes in while the document is being constructed. A base URI that the user sets afterwards therefore always sits behind it, so a same-named file in the working directory can probably be picked up instead of the intended one. Users should be able to ask for their own XML base URIs to come ahead of the ones the program supplies, with no location repeated. Unless they ask, the order must stay exactly as it is today.

The XML base URIs live in one GenericList, _baseURI_XML, and everything is appended to it with push_back. The constructor appends the user agent's BaseURI_XML when there is one, then appends IOHelper.currentDir() unconditionally. Anything set on the finished document goes through setBaseURI_XML(string, bool), which appends as well. The list is purely a record of arrival order.

That order is awkward for the person who sets a base URI on the document. They cannot do so before the constructor has run, so the working directory is always ahead of their value. The only user value that beats it is the one from the user agent. Whoever resolves a relative image or data reference probably walks the list from the front and takes the first hit, in which case a stray logo.png in the working directory shadows the one in the directory the user named.

The two-argument setter already receives the information needed to do better. Its userIsChangingIt parameter says whether the value is the user's or the program's own, and the one-argument overload passes true. The present body never looks at the flag; it simply pushes the value. InternalFODocument already passes false when it registers the XML file name on its own initiative, so the distinction is being made by callers and then lost here.

I do not want to reorder the list for everybody. Existing documents may rest on the working directory winning, even by accident, and a silent change of which file is found would be unpleasant to track down. So this becomes an option that is off by default, setUserBaseURI_XML_First, with a matching getter. While it is off, getBaseUri_XML returns the very same _baseURI_XML object as now, filled by the same push_back calls in the same sequence.

When it is on, I want a stable partition: user values first in the order they were set, then the program's values in the order they were added. I considered putting the latest user value at the very front, so that a later call overrides an earlier one. That would reverse the relative order of user values, which is a second change hidden inside the first. Keeping their sequence is easier to explain: the option moves the two groups and nothing within them.

To build that partition I need to know where each value came from, so I keep two plain ArrayLists beside the existing list, one for user values and one for the program's. A small private method, addBaseURI_XML, becomes the single way in: it pushes onto _baseURI_XML as before and also files the value in the right group. The constructor and the two-argument setter both use it, which prevents the groups and the main list from drifting apart.

An alternative is to insert user values into _baseURI_XML at the proper index. That ties the result to whether the option is switched on before or after the values are set, and it destroys the arrival order, so turning the option off again could not restore it. It would also need an insert operation on GenericList, and I only rely on push_back here. Building the ordered list when it is asked for avoids all of that, and the cost is trivial for a handful of strings.

In the constructor, the user agent's base counts as a user value, since somebody configured it deliberately, and the current directory counts as the program's. Neither the condition around the user agent's value nor the sequence of the two pushes changes. For a document with only those two entries, the option therefore makes no difference unless both hold the same text.

Take a concrete case. The user agent has no XML base, the working directory is /srv/app, and the user calls setBaseURI_XML with /data/reports. Under the present lines getBaseUri_XML gives /srv/app, then /data/reports. Under the new lines it gives exactly that while the option is off, and /data/reports, then /srv/app once it is on. If InternalFODocument then registers /data/in.xml with false, the default list ends with that value, and the reordered list is /data/reports, /srv/app, /data/in.xml.

The second case is repetition. If the user sets /srv/app while that is also the working directory, the list today holds /srv/app twice. With the option on, the user's entry comes first and the program's identical one is skipped, so the result has a single /srv/app. The comparison is on exact text: /srv/app and /srv/app/ stay separate entries. I leave normalising alone, because the values may be paths or URIs and guessing at equivalence could drop a location that matters. The default list keeps its duplicates, as it must.

A null passed to setBaseURI_XML is pushed onto the list today, and I keep that, since the setter is not the place to start rejecting things as a side effect of an ordering option. ArrayList accepts null and its Contains method handles it, so the reordered list carries at most one null, in its group's position. The foreach over strings copes with it too.

One difference needs care. With the option off, the caller holds the live list and sees values added later; with it on, the caller gets a fresh list that is a snapshot. InternalFODocument takes the result into a local variable, which probably suits a snapshot well. Whether any other code pushes onto the returned list still has to be checked, because such an addition would be lost when the option is on. I state the snapshot behaviour in the getter's documentation so that it is not a surprise.

The setters need their meaning written down now that the flag has an effect. The one-argument setter marks its value as the user's, and so does setBaseURI_XML_IfPathIsRooted, to which InternalFODocument hands the template file name. I think that is the right side for it: a template's location is something the user chose, and it is a better place to look than whatever directory the process happens to run in. Because user values keep their sequence, a base URI set before the template is registered still precedes it. The comment in the two-argument setter that values are appended remains true of the default list, so I extend it to cover the grouping.

Tests should pin the default first: the same entries, in the same order, including a repeated one. Then, with the option on, they should check that a user value set after construction precedes the working directory, that two user values keep their order, that a value passed with false stays behind, and that an identical value appears once. It is also worth switching the option on after the values are set and then off again, expecting the arrival order back. The public facade probably needs a forwarding call before outside users can reach this, which is a separate step.

@@ -65,6 +65,18 @@
         /// </summary>
         GenericList _baseURI_XML = new GenericList();
         /// <summary>
+        /// the XML base URIs which came from the user, in the order they were set
+        /// </summary>
+        System.Collections.ArrayList _baseURI_XML_FromUser = new System.Collections.ArrayList();
+        /// <summary>
+        /// the XML base URIs which the program supplied itself, in the order they were added
+        /// </summary>
+        System.Collections.ArrayList _baseURI_XML_Internal = new System.Collections.ArrayList();
+        /// <summary>
+        /// set when the XML base URIs from the user should come before the ones the program supplied
+        /// </summary>
+        bool _userBaseURI_XML_First = false;
+        /// <summary>
         /// baseURI_XSL stores the value that should be added in front of relative URIs in XSL document
         /// </summary>
         string _baseURI_XSL;
@@ -133,9 +145,9 @@
             // the list.
             if (!StringHelper.nullOrEmpty(ua.BaseURI_XML))
             {
-                _baseURI_XML.push_back(ua.BaseURI_XML);
-            }
-            _baseURI_XML.push_back(IOHelper.currentDir());
+                addBaseURI_XML(ua.BaseURI_XML, true);
+            }
+            addBaseURI_XML(IOHelper.currentDir(), false);
             _baseURI_XSL = ua.BaseURI_XSL;
         }
 
@@ -418,9 +430,43 @@
             _colorSpace = eDocumentColorSpace.CMYK;
         }
 
+        /// <summary>
+        /// Choose the order in which getBaseUri_XML() returns the XML base URIs.
+        /// 
+        /// By default they are returned in the order they were added, which puts the current
+        /// directory before any base URI set on the document. This can be changed at any time, 
+        /// it also applies to the base URIs which have already been added.
+        /// </summary>
+        /// <param name="b">true to have the base URIs set by the user come first</param>
+        public void setUserBaseURI_XML_First(bool b)
+        {
+            _userBaseURI_XML_First = b;
+        }
+
+        public bool getUserBaseURI_XML_First()
+        {
+            return _userBaseURI_XML_First;
+        }
+
+        /// <summary>
+        /// The base URIs for relative URIs in XML documents.
+        /// 
+        /// If the ones set by the user are to come first, the list returned is a new one which
+        /// contains each base URI once and does not change when others are added later.
+        /// </summary>
+        /// <returns></returns>
         public GenericList getBaseUri_XML()
         {
-            return _baseURI_XML;
+            if (!_userBaseURI_XML_First)
+            {
+                return _baseURI_XML;
+            }
+            // Built on request, as values from the user can arrive after the internal ones.
+            GenericList ordered = new GenericList();
+            System.Collections.ArrayList seen = new System.Collections.ArrayList();
+            appendBaseURIs(_baseURI_XML_FromUser, ordered, seen);
+            appendBaseURIs(_baseURI_XML_Internal, ordered, seen);
+            return ordered;
         }
 
         public String getBaseUri_XSL()
@@ -477,6 +523,11 @@
             return _xmlAttributes;
         }
 
+        /// <summary>
+        /// Add an XML base URI derived from a path. The result counts as set by the user, whether
+        /// or not the path was rooted to begin with.
+        /// </summary>
+        /// <param name="value">the path, null is ignored</param>
         public void setBaseURI_XML_IfPathIsRooted(string value)
         {
             if (value == null)
@@ -509,6 +560,11 @@
             }
         }
 
+        /// <summary>
+        /// Add an XML base URI on behalf of the user. It is placed after the current directory
+        /// unless setUserBaseURI_XML_First(true) has been called.
+        /// </summary>
+        /// <param name="value"></param>
         public void setBaseURI_XML(string value)
         {
             setBaseURI_XML(value, true);
@@ -519,10 +575,17 @@
             setBaseURI_XSL(value, true);
         }
 
+        /// <summary>
+        /// Add an XML base URI
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="userIsChangingIt">true if the value comes from the user, false if the program
+        /// supplies it. Only matters when the base URIs set by the user are to come first.</param>
         public void setBaseURI_XML(string value, bool userIsChangingIt)
         {
-            // Values are appended, not replaced, so earlier base URIs stay in the list.
-            _baseURI_XML.push_back(value);
+            // Values are appended, not replaced, so earlier base URIs stay in the list and keep
+            // their place among those of the same origin.
+            addBaseURI_XML(value, userIsChangingIt);
         }
 
         public void setBaseURI_XSL(string value, bool userIsChangingIt)
@@ -549,6 +612,41 @@
             _baseURI_XSL = value;
         }
 
+        /// <summary>
+        /// Every XML base URI is added here, so that the list in order of arrival and the lists
+        /// by origin always hold the same values.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="setByUser"></param>
+        private void addBaseURI_XML(string value, bool setByUser)
+        {
+            _baseURI_XML.push_back(value);
+            if (setByUser)
+            {
+                _baseURI_XML_FromUser.Add(value);
+            }
+            else
+            {
+                _baseURI_XML_Internal.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Append the base URIs in source to target, leaving out any which have been seen already
+        /// </summary>
+        private static void appendBaseURIs(System.Collections.ArrayList source, GenericList target, System.Collections.ArrayList seen)
+        {
+            foreach (string uri in source)
+            {
+                // Compared as exact text, so "/a" and "/a/" are both kept.
+                if (!seen.Contains(uri))
+                {
+                    seen.Add(uri);
+                    target.push_back(uri);
+                }
+            }
+        }
+
         public DocumentUserAgent getUserAgent()
         {
             return _userAgent;
